The gift tests check the coin formula and the item counts at one set of values only. The coin formula is tried once, with every factor above 1, so a factor that is ignored or applied twice could still hit 8800. The rule that each item gives half its free slots, rounded up, is checked only at 5, 3 and 0 free slots, and energy only when it is full. I want cases that try each coin factor on its own, and that try the item rule at one, two, odd, even and zero free slots for all three items.

Today `TheGiftsCoinsFollowTheDayMoneyAndMultipliersItsItemsTheLevelAndHalfTheFreeSlots` makes one call to `Gift.SoloveIncomeFromGift(2000, 1.1f, 2, 2)` and expects 8800. Then it boots, sets 3000 XP, turns on katana, helmet and energy, and gives each item its own slots. Katana has 5 free, helmet has 3 free, and energy is full. One `new Gift(1000, 100, 100)` must then give counts of 3, 2 and 0.

A single product with every factor above 1 checks less than it seems to. If one factor were dropped, the result would be 4400 or 8000 rather than 8800, so that case would fail. But the test cannot tell which factor is the faulty one. It also never shows that a factor of 1 leaves the money alone.

The item side has a gap of its own. Energy is only checked at full, so nothing shows that it follows the half-the-free-slots rule at all. The smallest cases are never tried for any item: one free slot, where rounding up has to give 1 and not 0, and two free slots, which is even and gives exactly 1.

I add two theories next to the existing fact. The first tries the coin formula one factor at a time from a base of 1000. With every factor at 1 the result is 1000. With only the second argument at 1.1 it is 1100. That is the same 1100 the achievement test expects from `Gift.SoloveIncomeFromGift()` once `Money_Mult` is 1.1, so float rounding at that value is already known to come out at 1100. With only the third argument at 2, or only the fourth at 2, the result is 2000. The existing 8800 line stays in the fact, which keeps its name and its check.

The second theory gives katana, helmet and energy the same slots and the same held count, then expects all three counts to be equal. The data are 1 slot with 0 held giving 1, and 2 with 0 giving 1. They also include 4 with 1 giving 2, 5 with 0 giving 3, and 6 with 0 giving 3. Last is 3 with 3 held giving 0. For example, at 6 slots and 0 held there are 6 free, so each count is 3. At 1 slot and 0 held there is 1 free, and rounding up gives 1 for every item, energy included. The old test checked energy only at full, where it gives 0. I set the six fields one per line and do not chain them across items. `EnergySlot = Energy = 1` shows that energy chains with its own slot, but I do not know that katana, helmet and energy share a type.

Both the old fact and the new theory need the same setup: a fresh `Boot()`, 3000 XP, which is level 2, and the three items enabled. I move that into a small static helper beside the other helpers at the top of the class and call it from both places. In the old fact the line `GameConstants.Shop.AlienBloodMultiplier = 2;` now comes after the enable flags rather than before them. These are independent assignments made before the `Gift` is built, so the order does not matter, and the `2 * 2` blood check is unchanged.

I keep the data inside what the existing comment already states for level 2. The test title says the counts also depend on the level, so the new theory stays at 3000 XP. I pick no free-slot count whose result above 3 could depend on a level cap: 5 and 6 free both give 3, the same as the 5-slot case the fact already covers. The theory leaves the blood multiplier at its default after `Boot()` and does not assert on blood, so it checks only the slot rule.

The coin theory needs no boot, because the existing fact already calls the four-argument overload before `Boot()`. Its parameters are the day money, the multiplier that is probably the achievement one, and the two other factors. I pass 1000 and plain ints where the fact passes the same kinds of literals, so the call fits the overload the same way. No other test changes, and no check is dropped or loosened.

@@ -60,6 +60,15 @@
             return Scenes.OpenWindows().Contains(window);
         }
 
+        /// <summary>A fresh start at level 2 with katana, helmet and energy all on offer, as the gift reads them.</summary>
+        static void BootAtLevelTwoWithGiftItems()
+        {
+            Boot();
+            // 3000 XP is level 2.
+            GameConstants.Experience = 3000;
+            GameConstants.isKatanaEnabled = GameConstants.isHelmetEnabled = GameConstants.isEnergyEnabled = true;
+        }
+
         [Fact]
         public void TheDailyGiftIsGivenOnceADayAndItsDoubleNeedsAnAd()
         {
@@ -242,10 +251,8 @@
             // 2000 · 1.1 · 2 · 2 = 8800.
             Assert.Equal(8800, Gift.SoloveIncomeFromGift(2000, 1.1f, 2, 2));
 
-            Boot();
-            GameConstants.Experience = 3000;
+            BootAtLevelTwoWithGiftItems();
             GameConstants.Shop.AlienBloodMultiplier = 2;
-            GameConstants.isKatanaEnabled = GameConstants.isHelmetEnabled = GameConstants.isEnergyEnabled = true;
             GameConstants.KatanaSlot = 5;
             GameConstants.Katana = 0;
             GameConstants.HelmetSlot = 4;
@@ -259,6 +266,40 @@
             Assert.Equal(3, gift.KatanasCount);
             Assert.Equal(2, gift.HemletsCount);
             Assert.Equal(0, gift.EnergyCount);
+        }
+
+        [Theory]
+        [InlineData(1000, 1f, 1, 1, 1000)]
+        [InlineData(1000, 1.1f, 1, 1, 1100)]
+        [InlineData(1000, 1f, 2, 1, 2000)]
+        [InlineData(1000, 1f, 1, 2, 2000)]
+        public void TheGiftsCoinsAreTheDayMoneyTimesEachFactorOnItsOwn(int dayMoney, float achievementMultiplier, int factor, int otherFactor, int coins)
+        {
+            // One factor above 1 at a time, so a factor that is ignored or applied twice shows.
+            Assert.Equal(coins, Gift.SoloveIncomeFromGift(dayMoney, achievementMultiplier, factor, otherFactor));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 0, 1)]
+        [InlineData(4, 1, 2)]
+        [InlineData(5, 0, 3)]
+        [InlineData(6, 0, 3)]
+        [InlineData(3, 3, 0)]
+        public void EachGiftItemCountIsHalfItsFreeSlotsRoundedUp(int slots, int held, int count)
+        {
+            BootAtLevelTwoWithGiftItems();
+            GameConstants.KatanaSlot = slots;
+            GameConstants.Katana = held;
+            GameConstants.HelmetSlot = slots;
+            GameConstants.Helmet = held;
+            GameConstants.EnergySlot = slots;
+            GameConstants.Energy = held;
+            // All three items have the same slots and holdings, so each gives the same count.
+            Gift gift = new Gift(1000, 100, 100);
+            Assert.Equal(count, gift.KatanasCount);
+            Assert.Equal(count, gift.HemletsCount);
+            Assert.Equal(count, gift.EnergyCount);
         }
 
         [Fact]
